A CStringList compares entries using its CaseSensitive property, and that property is the only way to choose how a lookup compares. A caller who holds a case-sensitive list but needs one case-insensitive check, or the reverse, has to flip the property, query, and then restore it. That is clumsy, easy to get wrong if the restore is skipped, and it briefly changes the rule for every other user of the same list. The list should let a caller choose case handling for a single lookup or membership test without changing the list's own setting.

Today `IndexOf(string)` passes `this`, the item and the current `CaseSensitive` value to `CUtils.IndexOf`, and `Contains(string)` returns whether that index is not -1. The comparison rule is therefore tied to mutable state on the list. Callers set that state either through a constructor or by assigning the property afterwards, as a test does with `List.CaseSensitive = true` after building the list from `"Fan"`. The rule cannot be picked at the point of a single query.

The need is a per-call choice. Suppose a list is case-sensitive because most of its uses depend on exact spelling, and one place needs to know whether some spelling of a name is present. The only route now is to set `CaseSensitive = false`, call `Contains`, and set it back. If the restore is forgotten, or an exception escapes before it runs, the list silently changes behaviour for everyone. `AddIfNotContains` and `ContainsWithSameOrder` call the overridden members, so they would change too.

I want overloads that take the rule as an argument: `IndexOf(string item, bool CaseSensitive)` and `Contains(string item, bool CaseSensitive)`. They use exactly the same comparison the list already uses, because the new `IndexOf` overload makes the same `CUtils.IndexOf(this, item, flag)` call the existing override makes, only with the argument instead of the property. The parameterless-flag `IndexOf(string)` then becomes a thin call to the new overload with `this.CaseSensitive`. That keeps one place where the search happens, and its result for every existing caller stays identical. The parameter name `CaseSensitive` matches the constructors, which already shadow the property that way and write `this.CaseSensitive` when they mean the property. I follow the same convention.

I considered a temporary-scope approach that sets and restores the property. It still mutates shared state and would still be seen by anything else touching the list meanwhile. I also considered a `StringComparison` parameter, but `CUtils.IndexOf` only takes a bool, and introducing a richer comparison would mean a second search path with its own rules. A bool overload is the smallest option that exactly mirrors the existing behaviour.

Overload resolution is safe. The header says the base class has other `IndexOf` overloads. Those are presumably the start-index forms with `int` arguments, and C# never converts `bool` to `int`, so a call like `IndexOf("x", 2)` still binds to the base overload and `IndexOf("x", true)` binds to the new one. Existing single-argument calls still bind to the overridden `IndexOf(string)` and `Contains(string)`. I leave the new overloads non-virtual. They are explicit one-off queries, and `Contains(string)` keeps calling the virtual `IndexOf(item)`, so any subclass override of the single-argument form still governs the inherited helpers as before.

Take the list built from `"Fan"` with `CaseSensitive` set to true. Today `Contains("fan")` is false, and the only way to get true is to flip the property first. After the change, `Contains("fan")` is still false. `Contains("fan", false)` goes through `CUtils.IndexOf(this, "fan", false)`, the same call a case-insensitive list makes today, so it returns true. `IndexOf("fan", false)` gives 0, and `CaseSensitive` is still true afterwards. In the other direction, a list created with the default (false) gives `Contains("FAN")` true, while `Contains("FAN", true)` is false, matching what a case-sensitive list reports.

Edge cases carry over rather than being redefined. A null item is handed to `CUtils.IndexOf` just as it is today, so whatever that helper does with null it still does. Absence is still signalled only by -1. The members the header lists as ordinal (the other `IndexOf` overloads, `LastIndexOf`, `Remove`, `BinarySearch`) are not touched and keep their behaviour. The new overloads do not extend case handling to them.

Documentation has to follow. The file header currently says only `IndexOf(string)` and `Contains` are overridden and that the inherited helpers call them, so it needs a sentence on the per-call overloads. The doc on `CaseSensitive` gets a remark that individual queries can override it. The comment inside `IndexOf(string)` still holds in substance: the flag is read at call time, so changing it later changes later lookups. It now reads the property and passes it on, and I will word it that way.

A test should pin down several things. On a case-sensitive list holding `"Fan"`, `Contains("fan", false)` is true and `IndexOf("fan", false)` is 0, while `Contains("fan")` stays false and `CaseSensitive` is unchanged after the calls. On a default list, `Contains("FAN", true)` is false and `Contains("FAN")` is true. `IndexOf("Fan", true)` is 0 whatever the property says.

@@ -1,9 +1,12 @@
 /*
  * Specialises CList for strings so that membership tests can ignore letter case, controlled by
  * CaseSensitive, which is false when a constructor does not set it. Only IndexOf(string) and
- * Contains are overridden. The inherited helpers such as AddIfNotContains and
- * ContainsWithSameOrder call these two, so they follow the same comparison. The other IndexOf
- * overloads, LastIndexOf, Remove and BinarySearch keep the base ordinal string equality.
+ * Contains(string) are overridden. The inherited helpers such as AddIfNotContains and
+ * ContainsWithSameOrder call these two, so they follow the same comparison. IndexOf(string, bool)
+ * and Contains(string, bool) take the rule as an argument for a single call and leave
+ * CaseSensitive untouched, so a one-off lookup needs no temporary change of the property. The
+ * other IndexOf overloads, LastIndexOf, Remove and BinarySearch keep the base ordinal string
+ * equality.
  */
 #region Using directives
 
@@ -46,6 +49,10 @@
         /// <summary>
         /// Gibt an ob ein string in der Kollektion auf Gross/Kleinschreibung geachtet werden soll.
         /// </summary>
+        /// <remarks>
+        /// Einzelne Abfragen können diese Einstellung über IndexOf(string, bool) und
+        /// Contains(string, bool) übersteuern, ohne die Eigenschaft zu ändern.
+        /// </remarks>
         public bool CaseSensitive { get; set; }
         #endregion
 
@@ -57,9 +64,21 @@
         /// <returns>Index des Textes in der Kollektion.</returns>
         public override int IndexOf(string item)
         {
-            // Passes the search to CUtils.IndexOf with the current CaseSensitive value, so
-            // changing the flag after items are stored changes later lookups without touching the
-            // items.
+            // Reads the current CaseSensitive value at call time and passes it on, so changing
+            // the flag after items are stored changes later lookups without touching the items.
+            return IndexOf(item, this.CaseSensitive);
+        }
+        /// <summary>
+        /// Gibt den Index eines Textes in der Kollektion zurück, mit eigener Angabe zur
+        /// Gross/Kleinschreibung für diese eine Abfrage.
+        /// </summary>
+        /// <param name="item">Text nach dem gesucht werden soll.</param>
+        /// <param name="CaseSensitive">Gibt an ob bei dieser Suche auf Gross/Kleinschreibung geachtet wird.</param>
+        /// <returns>Index des Textes in der Kollektion.</returns>
+        public int IndexOf(string item, bool CaseSensitive)
+        {
+            // Same search as the list's own rule, but the flag comes from the caller; the
+            // CaseSensitive property of the list is neither read nor changed here.
             return CUtils.IndexOf(this, item, CaseSensitive);
         }
         /// <summary>
@@ -73,6 +92,18 @@
             // it share one comparison rule; only -1 is taken as absent.
             return IndexOf(item) != -1;
         }
+        /// <summary>
+        /// Prüft die Existenz eines Textes in der Kollektion, mit eigener Angabe zur
+        /// Gross/Kleinschreibung für diese eine Abfrage.
+        /// </summary>
+        /// <param name="item">Text nach dem gesucht werden soll.</param>
+        /// <param name="CaseSensitive">Gibt an ob bei dieser Suche auf Gross/Kleinschreibung geachtet wird.</param>
+        /// <returns>True falls der Text gefunden wurde.</returns>
+        public bool Contains(string item, bool CaseSensitive)
+        {
+            // Only -1 is taken as absent, as in Contains(string).
+            return IndexOf(item, CaseSensitive) != -1;
+        }
         #endregion
     }
 }
